Releasing the traffic vehicle pools after a road change is slow. The release sequence drains the thirteen vehicle pools strictly one after another. Each pool disposes about one idle vehicle per frame, so the total time is roughly the sum of every pool's idle count in frames, even when the frame budget could afford more.

Callers should be able to say how many pools may drain at the same time. Pools should still start in order from pool 0. Calling release with no argument must behave exactly as it does today, and a restart must still stop the running sequence first.

Today `ReleaseTrafficVehiclePool` stops any running sequence and starts `IeReleaseTrafficVehiclePool` again. That coroutine is thirteen near-identical blocks. Each block calls `ReleasePool()` on one pool and then spins on `IsDoingRelease`, yielding `WaitForEndOfFrame` until the flag drops. Only then does the next pool start. The class summary and the coroutine's own summary say the same thing: one pool drains at a time, and a pool with k idle objects holds the sequence for about k frames.

That design makes the sequence's length the sum of all idle counts. Take pool 0 with 4 idle vehicles, pool 1 with 4, and the rest empty. The present lines spend about 4 frames on pool 0 and then about 4 on pool 1, so roughly 8 frames pass before the empty pools race through. Nothing lets a caller trade a little more per-frame work for a shorter drain. The strict ordering is hard-coded into the shape of the code, so the knob cannot be added without touching every block.

I want an optional concurrency count on `ReleaseTrafficVehiclePool`, with a default of 1. RoadCenter calls it with no arguments, so that call keeps its exact current behaviour. A caller that passes 2 gets pools 0 and 1 started together. In the example above both drain side by side, and the sequence is done in about 4 frames instead of 8.

To get there, the thirteen hand-written blocks have to become data. I'll add a small private helper that returns the pools in an array, with pool n at index n. That index matches the Init order and the CarN mapping described on the fields. The coroutine then works over that array.

The array is built when the coroutine starts, not cached in a field. The pool fields are public and assigned in `Init`. Building the array fresh each time means the sequence always uses whatever those fields hold at that moment, which is what the thirteen direct field reads do now.

The new coroutine keeps a list of pools currently releasing and an index of the next pool to start. Each round it tops the list up in order until the list holds `maxConcurrentPools` entries or every pool has been started. It then removes the entries whose `IsDoingRelease` is false. It yields a frame only if something is still releasing and it cannot start anything new, meaning either the list is full or no pools remain. When the list has room and pools remain, it loops straight back and starts more in the same frame.

The loop's yields must match the old code exactly when the count is 1. The old code calls `ReleasePool()` and checks the flag immediately. If the pool finished inside `ReleasePool()`, for example with an empty stack, it moves on without yielding. The new loop behaves the same way. The finished pool is dropped before the yield check, the list is empty, so there is no yield, and the next pool starts at once.

If the pool is still releasing, the list is full at one entry, so it yields. That repeats each frame until the flag drops. This is the same start/check/yield rhythm as today, pool by pool, and it preserves the existing comment's guarantee that drained pools finish "without yielding" after a restart.

A value of 0 or a negative number would make "list is full" true with nothing in it. The top-up loop would never start a pool, and the outer loop would spin forever on the main thread. So the public method clamps anything below 1 up to 1 before starting the coroutine. A value of 13 or more just starts every pool in the first round and waits for all of them, which is a sensible meaning for "no limit".

Restart semantics stay as they are. The handle is stopped and the sequence begins again from pool 0. With a count above 1, a stop can happen while several pools are mid-release rather than one. Those pools' own release work probably keeps running independently, since `ReleasePool()` returns immediately and progress is polled through `IsDoingRelease`. The restarted sequence then calls `ReleasePool()` on them again. That is the same situation the present code already has for its single in-flight pool, so I'm not changing how pools react to a repeated `ReleasePool()` here. Whether that call is safe while a pool is still releasing still has to be checked inside `ObjPool`, but it is not new behaviour.

The handle is still cleared to null at the end of normal completion, so the next call still does not stop a finished coroutine. Several comments become false and need rewriting. The class header says the pools are released "strictly in order" and "one pool at a time". The coroutine summary says a pool holds the sequence for k frames. The inline note about pool 12 ending the sequence disappears with the unrolled blocks. The navigator pool stays out of the release, and the header keeps saying so.

I considered a boolean "release all at once" switch. The per-frame cost of each pool is what the sequential design protects, though, so an integer cap lets a caller pick a middle ground like 2 or 3 without spiking a frame with thirteen disposals. I also considered starting one coroutine per pool. That would make restart handling messier, because there would be many handles to stop instead of one.

A test should pin down several things. With the default, pool n+1's `ReleasePool()` is never called while pool n reports `IsDoingRelease`. With a count of 2, at most two pools report releasing at the same time, and pools still start in ascending order. With a count of 0, the call behaves like 1 and the sequence terminates. After a normal finish, a second call starts a fresh sequence. The lambda passed to `List.RemoveAll` needs no new import, and `List` already comes from the existing `System.Collections.Generic` using.

@@ -1,8 +1,9 @@
 /*
  * Singleton owning the navigator pool and thirteen traffic-vehicle pools, one per vehicle prefab,
  * numbered 0 to 12. ReleaseTrafficVehiclePool starts a coroutine on this manager that releases the
- * vehicle pools strictly in order. Each pool's release starts only after the previous pool stops
- * reporting IsDoingRelease, so this sequence drains one pool at a time. The navigator pool is not
+ * vehicle pools in order, starting pool 0 first. By default each pool's release starts only after
+ * the previous pool stops reporting IsDoingRelease, so the sequence drains one pool at a time; a
+ * caller may allow up to maxConcurrentPools pools to drain side by side. The navigator pool is not
  * part of that release.
  */
 using System.Collections;
@@ -63,75 +64,57 @@
         base.Build();
     }
 
-    public void ReleaseTrafficVehiclePool() {
+    /// <summary>
+    /// maxConcurrentPools is how many pools may be releasing at the same time; 1 (the default)
+    /// drains them strictly one after another, and values below 1 are treated as 1.
+    /// </summary>
+    public void ReleaseTrafficVehiclePool(int maxConcurrentPools = 1) {
+        if (maxConcurrentPools < 1) {
+            maxConcurrentPools = 1;
+        }
         // Calling this again stops the current sequence and restarts from pool 0; pools that are
         // already drained have empty stacks, so their release loops finish without yielding.
         if (_releaseTrafficVehiclePoolCoroutine != null) {
             StopCoroutine(_releaseTrafficVehiclePoolCoroutine);
         }
-        _releaseTrafficVehiclePoolCoroutine = StartCoroutine(IeReleaseTrafficVehiclePool());
+        _releaseTrafficVehiclePoolCoroutine = StartCoroutine(IeReleaseTrafficVehiclePool(maxConcurrentPools));
     }
 
     /// <summary>
-    /// Each wait yields until end of frame and then rechecks the flag. A pool disposes one idle
-    /// object per frame, so a pool with k idle objects holds the sequence for about k frames before
-    /// the next pool starts.
+    /// The traffic vehicle pools in release order, pool n at index n.
     /// </summary>
-    private IEnumerator IeReleaseTrafficVehiclePool() {
-        TrafficVehiclePool_0.ReleasePool();        
-        while (TrafficVehiclePool_0.IsDoingRelease)
-        {
-            yield return new WaitForEndOfFrame();
+    private ObjPool<TrafficVehicleObj>[] GetTrafficVehiclePools() {
+        return new ObjPool<TrafficVehicleObj>[] {
+            TrafficVehiclePool_0, TrafficVehiclePool_1, TrafficVehiclePool_2, TrafficVehiclePool_3,
+            TrafficVehiclePool_4, TrafficVehiclePool_5, TrafficVehiclePool_6, TrafficVehiclePool_7,
+            TrafficVehiclePool_8, TrafficVehiclePool_9, TrafficVehiclePool_10, TrafficVehiclePool_11,
+            TrafficVehiclePool_12
+        };
+    }
+
+    /// <summary>
+    /// Each wait yields until end of frame and then rechecks the flags. A pool disposes one idle
+    /// object per frame, so a pool with k idle objects holds its slot for about k frames; with one
+    /// slot the sequence takes about the sum of all idle counts, with more slots pools overlap.
+    /// </summary>
+    private IEnumerator IeReleaseTrafficVehiclePool(int maxConcurrentPools) {
+        ObjPool<TrafficVehicleObj>[] pools = GetTrafficVehiclePools();
+        List<ObjPool<TrafficVehicleObj>> releasingPools = new List<ObjPool<TrafficVehicleObj>>(maxConcurrentPools);
+        int nextPool = 0;
+        while (nextPool < pools.Length || releasingPools.Count > 0) {
+            // Start pools in order until every slot is taken or no pool is left to start.
+            while (nextPool < pools.Length && releasingPools.Count < maxConcurrentPools) {
+                pools[nextPool].ReleasePool();
+                releasingPools.Add(pools[nextPool]);
+                nextPool++;
+            }
+            // A pool that finished inside ReleasePool frees its slot without waiting a frame.
+            releasingPools.RemoveAll(pool => !pool.IsDoingRelease);
+            if (releasingPools.Count > 0 && (releasingPools.Count >= maxConcurrentPools || nextPool >= pools.Length)) {
+                yield return new WaitForEndOfFrame();
+            }
         }
-        TrafficVehiclePool_1.ReleasePool();
-        while (TrafficVehiclePool_1.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_2.ReleasePool();
-        while (TrafficVehiclePool_2.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_3.ReleasePool();
-        while (TrafficVehiclePool_3.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_4.ReleasePool();
-        while (TrafficVehiclePool_4.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_5.ReleasePool();
-        while (TrafficVehiclePool_5.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_6.ReleasePool();
-        while (TrafficVehiclePool_6.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_7.ReleasePool();
-        while (TrafficVehiclePool_7.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_8.ReleasePool();
-        while (TrafficVehiclePool_8.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_9.ReleasePool();
-        while (TrafficVehiclePool_9.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_10.ReleasePool();
-        while (TrafficVehiclePool_10.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        TrafficVehiclePool_11.ReleasePool();
-        while (TrafficVehiclePool_11.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
-        // The last pool ends the sequence; vehicles still in use in any pool stay alive.
-        TrafficVehiclePool_12.ReleasePool();
-        while (TrafficVehiclePool_12.IsDoingRelease) {
-            yield return new WaitForEndOfFrame();
-        }
+        // Vehicles still in use in any pool stay alive.
 
         // Cleared on normal completion, so the next call does not try to stop a coroutine that has
         // already finished.
